When registering a toolbar, callers can only set its name. Any other initial state on the toolbar model has to be applied afterwards by looking the model up under its internal key. Callers should be able to prepare the model during registration, before the controllers receive it. Existing calls must keep working.

RegisterToolbar registers ToolbarModel as a singleton under the view type name, resolves it, assigns Name from toolbarName and drops the reference. The signature takes only the container and that string, so Name is the one piece of model state a caller can influence. Anyone wanting to set something else has to resolve IToolbarModel again with the same key, which ties them to a naming rule that belongs to this method. By the time the method returns, the model has also been injected into the controllers' registrations, so that preparation comes later than it should.

I want an optional callback that receives the resolved model right after it is named and before the visibility controller is registered. Adding a parameter per property would grow the signature with every new need, and returning the model would mean replacing the Action<IFenterixContainer> that callers get today. An Action<IToolbarModel> defaulting to null avoids both and sits at the point where the existing comment already cares about ordering. Resolving the model once into a local means the name and the callback apply to the same reference.

With toolbarName "Main" and no callback, the present lines give a model whose Name is "Main", and the new lines give the same. With "Main" and a callback that sets Name to "Main (2)", the callback runs last, so the model ends up as "Main (2)"; the parameter documentation should state that order. Today there is no way to pass such a callback at all. If the callback throws, the exception reaches the caller with the model registered but the controllers not yet registered, which seems right for a setup error.

Existing two-argument calls still compile, though any separately built assembly calling this method has to be rebuilt because the signature changes. A test should pin down that the callback runs exactly once during RegisterToolbar itself rather than when the returned action is invoked, that it sees the name already assigned, and that it gets the same instance the container resolves for that view. A second case should omit the callback and check that the name is still set.

@@ -21,8 +21,14 @@
         /// <summary>
         /// Registers a toolbar. On call returns an action to resolve toolbar controllers
         /// </summary>
+        /// <param name="container">Container that receives the toolbar registrations</param>
+        /// <param name="toolbarName">Name assigned to the toolbar model</param>
+        /// <param name="configureModel">
+        /// Optional setup of the toolbar model. Runs once during registration, after the name is
+        /// assigned and before the model is passed to the toolbar controllers
+        /// </param>
         public static Action<IFenterixContainer> RegisterToolbar<TToolBarView, TVisisbilityController, TCollectPolicy>(
-            this IFenterixContainer container, string toolbarName)
+            this IFenterixContainer container, string toolbarName, Action<IToolbarModel> configureModel = null)
             where TVisisbilityController : IToolbarVisibilityController
             where TCollectPolicy : IWidgetCollectPolicy
         {
@@ -43,9 +49,14 @@
             });
 
             container.RegisterSingletonInstance<IToolbarModel, ToolbarModel>(toolBarViewName);
-            // Sets the toolbar name on the model resolved under the view type name, before that
-            // model is injected into the controllers below.
-            container.Resolve<IToolbarModel>(toolBarViewName).Name = toolbarName;
+            // Sets the toolbar name on the model resolved under the view type name, then lets the
+            // caller adjust it, before that model is injected into the controllers below.
+            var toolbarModel = container.Resolve<IToolbarModel>(toolBarViewName);
+            toolbarModel.Name = toolbarName;
+            if (configureModel != null)
+            {
+                configureModel(toolbarModel);
+            }
 
             // Registering toolbar visibilty controller for tool bar.
             container.RegisterSingletonInstance<IToolbarVisibilityController, TVisisbilityController>(
